The three distance and density setters on the fog wrapper each carry their own copy of the same 0-to-1 bounds check and the same ArgumentOutOfRangeException. Every copy has to be kept identical by hand, and a later change to the rule or the message could land in one setter and be missed in the others. The validation should live in one place that Density, StartDistance and EndDistance all share. Accepted values, the exception type, its parameter name and message, and the order of checks must stay exactly as they are.

Density, StartDistance and EndDistance each have a setter that does the same three things. It reads m_pUGFog into a local and throws ObjectDisposedException if that is null. It then tests `(value < 0) || (value > 1)` and throws `new ArgumentOutOfRangeException("value", value, ...)` with the ArgumentOutOfRange resource string. Only after that does it call the matching native setter. The bounds test and the throw are copied word for word three times. The other two copies also have a comment that points back to the first one: "Uses the same 0 to 1 inclusive bounds check as Density".

I see two risks in that. If someone changes the allowed range, the resource key or the parameter name, they have to find all three copies. The comments also show the copies being treated as one rule that happens to be written three times. One helper makes that rule explicit, and the three comments can say only what is particular to each property.

I will add a private static method next to safe_Dispose that takes a Double and throws exactly what the setters throw today. It keeps the same condition, the same "value" parameter name, the same actual value and the same resource string. Each setter then calls it where the inline block used to be. The helper needs no instance state, so it is static and does not touch m_pUGFog. The disposed check stays inline in each setter and runs before the range check, as it does now. A disposed fog given an out-of-range value therefore still throws ObjectDisposedException, not ArgumentOutOfRangeException.

I also considered pulling the repeated disposed-pointer check into a helper. That check appears in Mode, Density, StartDistance, EndDistance, IsEnabled and ToString, so factoring it out would touch far more code than the range rule. The range rule is the duplication that belongs to these three properties and whose meaning is shared. Keeping the native call in each setter, rather than passing a delegate into a generic "validate and set" routine, also avoids function pointers over an unsafe UGFog* and keeps every setter readable on its own.

Behaviour should not change at all. Setting Density to 1.0 today fails both comparisons, so SetDensity(1.0) runs. With the helper, the same comparison returns without throwing and SetDensity(1.0) still runs. Setting StartDistance to 1.5 today makes `value > 1` true and throws ArgumentOutOfRangeException with ParamName "value" and ActualValue 1.5 before SetStartDistance is reached. The helper throws the same exception with the same ParamName and ActualValue, and the native setter is still never called. The only difference is an extra frame in the stack trace, and no caller should depend on that.

There is one edge case worth noting without changing it. Double.NaN makes both `value < 0` and `value > 1` false, so NaN passes the check today and is handed to the native setter. The helper uses the identical expression, so NaN still passes. Tightening that would be a behaviour change, and it is outside a pure refactor.

The comments need updating. The long example about 1.0 being stored and 1.5 throwing moves onto the helper's summary, where it now describes the single rule. The Density comment becomes a short note that the value is checked before any native call. StartDistance keeps its "same check as Density" wording, which becomes literally true. EndDistance keeps its remark that nothing ties EndDistance to StartDistance, because that is still the case and is worth knowing.

Scene code probably only constructs Fog from a native pointer and calls ClearHandle, and the scene properties expose the Fog object as it is, so nothing outside the class sees a new member. A test should set each of the three properties to 0, 1, a value just below 0 and a value just above 1. It should check that the boundary values are stored and read back unchanged. The out-of-range values should throw ArgumentOutOfRangeException with ParamName "value" and the rejected value as ActualValue, and the property should keep its previous value. Another test should confirm that a fog whose handle was cleared throws ObjectDisposedException even when given an out-of-range value.

@@ -89,6 +89,19 @@
             unsafe_Dispose();
         }
 
+        /// <summary>
+        /// Shared bounds check for Density, StartDistance and EndDistance. Accepts 0 through 1
+        /// inclusive. For example, 1.0 passes and 1.5 throws ArgumentOutOfRangeException, so the
+        /// setters reject the value before any native call.
+        /// </summary>
+        private static void CheckUnitRange(Double value)
+        {
+            if ((value < 0) || (value > 1))
+            {
+                throw new ArgumentOutOfRangeException("value", value, SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
+            }
+        }
+
 
 
         /// <summary>
@@ -156,12 +169,8 @@
                     throw new ObjectDisposedException("Fog", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
                 }
 
-                // Accepts 0 through 1 inclusive. For example, 1.0 is stored and 1.5 throws
-                // ArgumentOutOfRangeException before any native call.
-                if ((value < 0) || (value > 1))
-                {
-                    throw new ArgumentOutOfRangeException("value", value, SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
-                }
+                // Accepts 0 through 1 inclusive, checked before any native call.
+                CheckUnitRange(value);
 
                 self->SetDensity(value);
             }
@@ -193,10 +202,7 @@
 
                 // Uses the same 0 to 1 inclusive bounds check as Density before writing to the
                 // native fog.
-                if ((value < 0) || (value > 1))
-                {
-                    throw new ArgumentOutOfRangeException("value", value, SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
-                }
+                CheckUnitRange(value);
 
                 self->SetStartDistance(value);
             }
@@ -229,10 +235,7 @@
 
                 // Uses the same 0 to 1 inclusive bounds check. No check ties EndDistance to
                 // StartDistance.
-                if ((value < 0) || (value > 1))
-                {
-                    throw new ArgumentOutOfRangeException("value", value, SuperMap.Data.RS.GetString(SuperMap.Data.RS.ArgumentOutOfRange));
-                }
+                CheckUnitRange(value);
 
                 self->SetEndDistance(value);
             }
